The project list can open, edit, delete, log out and cancel, but has no command for reloading its rows, so projects added or changed elsewhere can go unseen. Provide a bindable RefreshCommand that works without a selected row and is unavailable while a project is opening.

DeleteCommand is gated by HasSelection, which returns !IsBusy && ProjectGrid != null && ProjectGrid.HasSelection<Guid>(null). That suits an action on one row, but not reloading the list. The view already calls ProjectGrid.Refresh() on the grid from its code-behind, so reloading is a real need. It is just not offered as a command that a button could bind to and that follows the busy state.

I add RefreshCommand beside the others, created lazily in the same way, with its own condition, CanRefreshProjects. Reusing HasSelection would be shorter but wrong: a user whose list is empty, perhaps waiting for a first project to appear, could never select a row and so could never refresh. Using only !IsBusy, as LogOutCommand probably does, would let the command run when there is no grid and call Refresh on null. So I keep the first two terms of HasSelection and drop the selection term.

Take IsBusy false, a live grid and no row selected. HasSelection should give false, so DeleteCommand is disabled; the new condition gives true and the rows can be reloaded. With IsBusy true, both give false, so a refresh through the command cannot start while a project is being opened. With ProjectGrid null, both stop at the null check and give false. HasSelection itself stays as it is, and the view's direct calls to ProjectGrid.Refresh() keep working because ProjectGrid is untouched.

A test should pin down those three states through RefreshCommand's can-execute result, and check that executing it refreshes the grid once. Whether the selected row survives a refresh depends on GridViewModel and still has to be checked; I make no promise about it. The view also needs a button bound to the command before users see any difference, which is a separate step.

@@ -231,6 +231,13 @@
 			get { return _deleteCommand ?? (_deleteCommand = new RelayCommand(Delete, HasSelection)); }
 		}
 
+		private RelayCommand _refreshCommand;
+		public RelayCommand RefreshCommand
+		{
+			// Reloads the rows of the list; unlike Open, Edit and Delete it needs no selection.
+			get { return _refreshCommand ?? (_refreshCommand = new RelayCommand(RefreshProjects, CanRefreshProjects)); }
+		}
+
 		RelayCommand _logOutCommand;
 		public RelayCommand LogOutCommand {
 			get {
@@ -281,6 +288,18 @@
             return !IsBusy && ProjectGrid != null && ProjectGrid.HasSelection<Guid>(null);
 		}
 
+		private bool CanRefreshProjects()
+		{
+			// No selection is required, so an empty list can be refreshed too. A missing or
+			// disposed grid, or a project being opened, disables the command.
+			return !IsBusy && ProjectGrid != null;
+		}
+
+		private void RefreshProjects()
+		{
+			ProjectGrid.Refresh();
+		}
+
 		private void OpenProject()
 		{
 			// The command's can-execute check guarantees a selection and a non-null grid here.
